The general information page loses data when a report's general section is incomplete. If a child element is missing, text typed into its box is dropped on update without a word; if the whole section is missing, all eight values are dropped. Loading such a report also leaves the previous report's values in the boxes.

Typed text should reach the report whenever the report has its Data node, even if the section or some of its elements are absent. Blank boxes must add nothing to the report, and a report without the section should load as an empty page that is not marked as changed.

The page has two directions of travel, and both go wrong when the report is incomplete. UpdateData looks up each child of CyvaRix/Data/GeneralInformation and assigns InnerText only if the lookup finds something. LoadData fills the boxes only if the section is found. In each case the absent branch is simply not there, so nothing tells the user that what the page shows and what the document holds have parted ways.

The update side is the more harmful one. Suppose the section holds every child except LabID, and the user types "L-204" into the lab ID box. Today SelectSingleNode("LabID") gives null, the assignment is skipped, and the method returns a document that still has no LabID. The other seven values arrive, which makes the loss harder to notice. With the new lines the same input produces a LabID element containing "L-204", placed directly after LabName.

The load side matters for a different reason. If one page object serves more than one report, which is probably how the program works, then loading report A with a PWSName of "Alder Creek" and after it a report B without the section leaves "Alder Creek" in the box. Today that is misleading but harmless to B, because UpdateData finds no section and writes nothing. Once UpdateData is able to create the section, the same leftover text would be written into B. So the two halves have to change together: making the update more capable without emptying the boxes on load would turn a display fault into a corrupted report.

For the load I add an else branch that calls the existing Clear. It already sets all eight boxes to null, so there is no need for a second list of assignments. Clear on its own marks the page dirty, as its comment says, but here it runs between IsLoadingData being raised and lowered, so OnUpdate ignores the changes. Report B therefore opens as an empty page that does not claim to have been edited. The comments on LoadData and Clear have to say this, since the first currently describes a load that does nothing in this case and the second does not mention LoadData.

A null ReportSource is a separate matter and I leave it alone. Both methods treat null as nothing to work on, and for LoadData that means the boxes keep their text. Whoever passes null may be relying on that, and there is no report whose contents the page could misrepresent.

For the update, the simplest idea is to create every missing child unconditionally. I decide against it, because a user who opens an incomplete report and saves it without touching this page would then get up to eight empty elements. That also hides the gap from SelectNodeTextOrReportError, which by its name reports missing nodes on load. Creating a child only when its box has text keeps the document as it was wherever there is nothing to save.

The blank rule applies only to absent children. When the child exists, its text is assigned whatever the box contains, so a user who empties the operator name box still gets an empty OperatorName element, just as now. Mixing up those two cases would be an easy mistake: skipping every blank box would make it impossible to erase a stored value. In StoreField the length test therefore sits inside the branch for a missing child, and the assignment of InnerText comes after it for both paths.

I could append each new child at the end of the section, and XPath lookups by name would still find it. But both methods handle the children in one fixed order, from PWSName to CertNumber, and that is probably the order in which reports are written. Keeping to it costs little. StoreField returns the node that it wrote, the caller hands it to the next call, and InsertAfter puts a new element behind it. When nothing precedes the element, the reference is null, and XmlNode.InsertAfter then places it at the start of the section. A skipped blank field returns the reference it was given, so the chain does not break.

The missing section follows the same principle one level up. If at least one box has text and CyvaRix/Data exists, a GeneralInformation element is appended to it and then filled through the same eight calls. With only "PWS-17" in the PWSID box, a report whose Data node has no such section comes back today exactly as it went in; afterwards it has a GeneralInformation element holding a single PWSID child with "PWS-17". If all boxes are blank, no section is created. I append it because I have no evidence of where it belongs among its siblings.

I stop at Data. A document without CyvaRix/Data does not look like a report at all, and building a whole skeleton from a settings page would be presumptuous. In that case the document is still returned untouched, and the summary of UpdateData states it so that the remaining limit is not a surprise. The element names are created without a namespace, which is what the unprefixed XPath expressions match, so a created node is found by the next load.

One thing still has to be checked. LoadData puts whatever SelectNodeTextOrReportError returns into the box, and for a missing child that is probably null or an empty string. If it returned some placeholder text instead, that text would now count as content and be stored in a new element, where until now it was dropped. I expect this to be fine from the way its result is used as plain field text, but I want to confirm it before relying on it.

What counts as text is deliberately literal. The page does not trim or validate, so a box holding a single space is treated as filled and its space is stored, both for a child that exists and for one that has to be created. Trimming only for the decision to create would give two different readings of the same box. Callers are not affected in how they use the page: the report builder constructs it without arguments and refers to it by its form name, and neither of those changes, nor do the signatures of the three public overrides.

Tests should cover a section lacking LabID, with text in that box and then with the box blank: the first must yield the element after LabName, the second must leave the section without it. Another should remove PWSName from a section and check that the recreated element comes first. A third should blank a box whose child exists and confirm that the element stays and becomes empty, since that guards the behaviour most easily broken by this change.

The last group concerns the section itself. Loading a full report and then one without GeneralInformation must leave all eight boxes empty and, if the page was clean beforehand, IsDirty false. Calling UpdateData straight afterwards must return the second document without a new section, which proves that no value crosses over from the first. Then setting one box and updating again must create the section with just that one child, while a document without Data must come back unchanged even with text in the boxes.

@@ -1,9 +1,10 @@
 /*
  * Binds a borderless settings page to the CyvaRix/Data/GeneralInformation node of a report
  * XmlDocument. LoadData copies eight children into the eight text boxes while IsLoadingData is
- * raised, UpdateData copies the boxes back into the existing children unchanged, and Clear empties
- * every box. Each box's TextChanged event runs OnUpdate, which sets the inherited IsDirty flag
- * only outside a load.
+ * raised, and empties the boxes when the node is absent. UpdateData copies the boxes back into the
+ * children unchanged, adding a missing child, or the missing node itself, only where there is text
+ * to keep. Clear empties every box. Each box's TextChanged event runs OnUpdate, which sets the
+ * inherited IsDirty flag only outside a load.
  */
 using System;
 using System.ComponentModel;
@@ -77,15 +78,16 @@
         #endregion
         #region Initialization and Data
         /// <summary>
-        /// Does nothing when ReportSource is null or lacks the GeneralInformation node; ItemID is
-        /// not used.
+        /// Does nothing when ReportSource is null. When the report lacks the GeneralInformation
+        /// node, every box is emptied so that no text of an earlier report stays on the page.
+        /// ItemID is not used.
         /// </summary>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             if (ReportSource != null)
             {
                 // Suppresses IsDirty while the assignments below raise TextChanged; it is lowered
-                // again once every box is filled.
+                // again once every box is filled or emptied.
                 this.IsLoadingData = true;
 
                 XmlNode geninfonode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
@@ -102,64 +104,51 @@
                     this.txtOperatorName.Text = geninfonode.SelectNodeTextOrReportError("OperatorName"); 
                     this.txtCertNumber.Text = geninfonode.SelectNodeTextOrReportError("CertNumber");
                 }
+                else
+                {
+                    // Text left over from another report would otherwise be stored in this one by
+                    // the next UpdateData.
+                    this.Clear();
+                }
                 this.IsLoadingData = false;
             }
 		}
 
         /// <summary>
-        /// Copies each box's text into the matching child if that child exists; missing children
-        /// are skipped silently, and the document is changed in place and returned. ItemID is not
-        /// used.
+        /// Copies each box's text into the matching child. A missing child, or a missing
+        /// GeneralInformation node, is created when there is text to store in it; blank boxes add
+        /// nothing. A document without CyvaRix/Data is left as it is. The document is changed in
+        /// place and returned. ItemID is not used.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
             if (ReportSource != null)
             {
-                XmlNode geninfonode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+                XmlNode geninfonode = this.FindOrCreateSection(ReportSource);
 
                 if (geninfonode != null)
                 {
-                    XmlNode data = null;
-                    data = geninfonode.SelectSingleNode("PWSName");
-                    if (data != null)
-                        data.InnerText = this.txtPWSName.Text;
-
-                    data = geninfonode.SelectSingleNode("PWSID");
-                    if (data != null)
-                        data.InnerText = this.txtPWSIDNumber.Text;
-
-                    data = geninfonode.SelectSingleNode("STUName");
-                    if (data != null)
-                        data.InnerText = this.txtSTUName.Text;
-
-                    data = geninfonode.SelectSingleNode("STUID");
-                    if (data != null)
-                        data.InnerText = this.txtSTUNumber.Text;
-
-                    data = geninfonode.SelectSingleNode("LabName");
-                    if (data != null)
-                        data.InnerText = this.txtLabName.Text;
-
-                    data = geninfonode.SelectSingleNode("LabID");
-                    if (data != null)
-                        data.InnerText = this.txtLabID.Text;
-
-                    data = geninfonode.SelectSingleNode("OperatorName");
-                    if (data != null)
-                        data.InnerText = this.txtOperatorName.Text;
-
-                    data = geninfonode.SelectSingleNode("CertNumber");
-                    if (data != null)
-                        data.InnerText = this.txtCertNumber.Text;
+                    // Each call returns the child that the next one has to follow, so created
+                    // children end up in this order.
+                    XmlNode last = null;
+                    last = StoreField(geninfonode, last, "PWSName", this.txtPWSName.Text);
+                    last = StoreField(geninfonode, last, "PWSID", this.txtPWSIDNumber.Text);
+                    last = StoreField(geninfonode, last, "STUName", this.txtSTUName.Text);
+                    last = StoreField(geninfonode, last, "STUID", this.txtSTUNumber.Text);
+                    last = StoreField(geninfonode, last, "LabName", this.txtLabName.Text);
+                    last = StoreField(geninfonode, last, "LabID", this.txtLabID.Text);
+                    last = StoreField(geninfonode, last, "OperatorName", this.txtOperatorName.Text);
+                    StoreField(geninfonode, last, "CertNumber", this.txtCertNumber.Text);
                 }
             }
             return ReportSource;
         }
 
         /// <summary>
-        /// Setting Text to null leaves each box empty; IsLoadingData is not raised, so when it is
-        /// false these clears go through OnUpdate and set IsDirty, while the XML is untouched until
-        /// UpdateData runs.
+        /// Setting Text to null leaves each box empty; IsLoadingData is not raised here, so when it
+        /// is false these clears go through OnUpdate and set IsDirty, while the XML is untouched
+        /// until UpdateData runs. LoadData calls this with IsLoadingData raised, which leaves
+        /// IsDirty alone.
         /// </summary>
         public override void Clear()
         {
@@ -171,6 +160,60 @@
             txtLabID.Text = null;
             txtOperatorName.Text = null;
             txtCertNumber.Text = null;
+        }
+
+        /// <summary>
+        /// Returns the GeneralInformation node, adding it to CyvaRix/Data when it is missing and
+        /// at least one box has text. Returns null when there is nothing to store or no Data node
+        /// to hold the section.
+        /// </summary>
+        private XmlNode FindOrCreateSection(XmlDocument ReportSource)
+        {
+            XmlNode geninfonode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+            if (geninfonode != null || !this.HasAnyText())
+                return geninfonode;
+
+            XmlNode datanode = ReportSource.SelectSingleNode("CyvaRix/Data");
+            if (datanode == null)
+                return null;
+
+            return datanode.AppendChild(ReportSource.CreateElement("GeneralInformation"));
+        }
+
+        /// <summary>
+        /// Writes ChildText into the named child of Section. A missing child is created right
+        /// after PreviousChild, or as the first child when PreviousChild is null, but only if
+        /// there is text for it. Returns the child written, or PreviousChild if none was.
+        /// </summary>
+        private static XmlNode StoreField(XmlNode Section, XmlNode PreviousChild, string ChildName, string ChildText)
+        {
+            XmlNode data = Section.SelectSingleNode(ChildName);
+            if (data == null)
+            {
+                if (ChildText.Length == 0)
+                    return PreviousChild;
+
+                data = Section.InsertAfter(Section.OwnerDocument.CreateElement(ChildName), PreviousChild);
+            }
+
+            // An existing child also takes an empty text, so that a value can be erased.
+            data.InnerText = ChildText;
+            return data;
+        }
+
+        /// <summary>
+        /// True when at least one of the eight boxes is not empty; white space counts as text.
+        /// </summary>
+        private bool HasAnyText()
+        {
+            return this.txtPWSName.TextLength > 0
+                || this.txtPWSIDNumber.TextLength > 0
+                || this.txtSTUName.TextLength > 0
+                || this.txtSTUNumber.TextLength > 0
+                || this.txtLabName.TextLength > 0
+                || this.txtLabID.TextLength > 0
+                || this.txtOperatorName.TextLength > 0
+                || this.txtCertNumber.TextLength > 0;
         }
 
         #endregion
